IService puts everything about the service list behind one contract: searching, counting, inserting, deleting, re-ordering and favorites. Code that only wants a channel count must still accept an object that can delete channels, and any stand-in for it has to implement every operation.

Make it possible for a component to depend on only the part it needs: reading the list, changing the list, or changing favorites. IService itself must keep its name, offer every operation it offers today with the same signatures, and stay disposable, so existing code compiles unchanged. Assemblies built against the old contract may need a rebuild.

IService is a single interface that extends IDisposable and carries every operation on the service list. Its own summary says as much: searching, adding, updating and deletion all sit under one name. GetServiceCount, which only reads, stands right before the method that inserts services, and GetFavorites and GetProviderList, which also only read, stand between UpdateServiceList and the method that copies list numbers. Neither the type nor the order of the members tells a reader which calls leave the list alone.

That matters because the type is what a component asks for. The virtual service code in the home application opens an IService in a using block and asks it for a count, and the TV service manager calls FindService and GetServiceCount on one. Nothing in the types separates such a use from one that rewrites the channel list. A method that takes an IService parameter and promises only to count can call UpdateServiceList tomorrow, and the compiler has no objection.

The second cost is in substitution. Whoever wants to exercise a counting component without a broadcast stack has to provide an object that implements the whole of IService, including moving favorites, re-ordering digital services and Dispose, although the component touches one method. With a narrow contract, the substitute has only the read operations to supply.

I split along what the calls do to the list. IServiceQuery takes the operations that read: the find methods, the count, GetFavorites and GetProviderList. IServiceListEditor takes those that alter the service list. IServiceFavoriteEditor takes UpdateFavorites and MoveFavorites. IService then inherits all three together with IDisposable and declares nothing of its own, so it remains the full contract under its old name.

GetFavorites is the one placement I had to think about, since it could equally sit beside UpdateFavorites. I put it with the reads, because a channel banner that shows favorite marks should not need the right to change them. The price is that a component which toggles favorites from their present state needs two contracts, or IService. To keep the pair easy to find, the documentation of UpdateFavorites points to GetFavorites.

NotifyServiceListUpdateByApp goes with the list editor. Its summary says that it announces an update of the service list made by a third party application, so the code that needs it is the code that has just changed the list. Leaving it alone on IService would push exactly those editors back to the full contract, which would defeat the purpose.

There are other ways to get there. A wrapper class around an IService that exposes only reads would work, but it would add an object, forwarding code and a question of who disposes what, all for something that the type system expresses for free. Adding new members to IService would be worse, because the existing Service class would then have to implement them. Inherited interfaces need neither: the Service class declares its methods as public members under these names and states IService as its interface, and public members satisfy the inherited contracts just as they satisfy the direct ones.

I leave IDisposable off the three narrow contracts on purpose. A component that receives an IServiceQuery is borrowing it, and the code that created the IService stays responsible for the end of its life. If the query contract were disposable, a borrower could close an object that others still use, and a small substitute would need a Dispose method without purpose. The using block over an IService keeps working, since IService still inherits IDisposable.

A concrete case shows what stays the same. Take an IService variable and the call GetFavorites(42, ref favorites). Under the present lines the compiler finds the method on IService itself. Under the new lines it finds it on IServiceQuery through inheritance, with the same parameters and the same int result, and at run time the same public method of the Service class answers. The same holds for GetServiceCount(criteria, ref count): a count that starts at 0 is filled by the same implementation as before.

The other case shows what becomes possible. Suppose a helper today takes an IService and calls GetServiceCount. If someone adds a call to ReorderDigitalServices with a start major of 5 inside it, that compiles, and the helper now renumbers channels. If the helper takes an IServiceQuery instead, its count call compiles as before, an IService can be passed to it without a cast, and the re-ordering call is rejected at compile time. That is a guard against accidents and not a security boundary, as a cast back to IService would still succeed.

There is one compatibility limit. Source that uses IService compiles unchanged, because member lookup on an interface includes the interfaces it inherits. An assembly that was already compiled refers to the methods as members of IService, and I would not rely on the runtime resolving them on an inherited interface in every case, so dependent assemblies should be rebuilt together with this one. Two rarer uses also notice the move: an explicit implementation written as IService.GetFavorites no longer compiles, and reflection over the methods declared directly on IService finds none. The Service class uses neither form for these methods, but any further implementation still has to be checked.

The documentation has to follow the split. The opening summary speaks of adding and deletion, which would be false on the read contract, so that contract gets its own wording and IService gets a summary describing the whole. The text on ReorderDigitalServices mentions getServiceList, a name that does not match the casing of the methods here; it most likely means FindServiceList. As that method now belongs to a different interface than the re-ordering, I turn the mention into a proper reference that the compiler can check.

A test should mostly pin down types. It should check that IService is assignable to each of the three narrow contracts and to IDisposable, and that IServiceQuery is not assignable to IDisposable. It should also assert that IServiceQuery declares no operation that changes the list or the favorites, so that the next person who adds a method has to decide where it belongs. Beyond that, a small fake implementing only IServiceQuery and passed to a counting helper demonstrates the gain, and building the existing callers untouched is the check that nothing was lost.

@@ -4,10 +4,13 @@
 namespace Tizen.TV.Broadcast.TVService.API.Interface
 {
     /// <summary>
-    /// Provides methods to manupulate service list, such as searching, adding, updating and deletion.<br />
+    /// Provides methods to read service list without changing it, such as searching and counting.<br />
     /// Service is equivalent to a channel and includes A/V, audio-only, and data services which is from broadcast stream.
     /// </summary>
-    public interface IService : IDisposable
+    /// <remarks>
+    /// It is not disposable. Disposal is up to the owner of the <see cref="IService"/> object.
+    /// </remarks>
+    public interface IServiceQuery
     {
         /// <summary>
         /// Find the list of services which satisfy the given criteria.
@@ -40,6 +43,29 @@
         int GetServiceCount(Types.CriteriaHelper criteria, ref int Count);
 
         /// <summary>
+        /// Gets the favorites which include a service.
+        /// </summary>
+        /// <param name="serviceId">Service index.</param>
+        /// <param name="favorites">A dictionary to contain favorite of service.</param>
+        /// <returns>Success/Failure</returns>
+        int GetFavorites(ulong serviceId, ref Dictionary<byte, bool> favorites);
+
+        /// <summary>
+        /// Gets provider list of specified mode.
+        /// </summary>
+        /// <param name="criteria">Fetch criteria.</param>
+        /// <param name="providers">List of service provider.</param>
+        /// <returns>Success/Failure</returns>
+        int GetProviderList(Types.CriteriaHelper criteria, ref List<Types.ServiceProvider> providers);
+    }
+
+    /// <summary>
+    /// Provides methods to change service list, such as adding, updating, re-ordering and deletion.<br />
+    /// Favorites are changed through <see cref="IServiceFavoriteEditor"/>.
+    /// </summary>
+    public interface IServiceListEditor
+    {
+        /// <summary>
         /// Inserts service into service list.
         /// </summary>
         /// <param name="services">List of service to be inserted.</param>
@@ -62,22 +88,6 @@
         int UpdateServiceList(List<Types.ServiceData> services);
 
         /// <summary>
-        /// Gets the favorites which include a service.
-        /// </summary>
-        /// <param name="serviceId">Service index.</param>
-        /// <param name="favorites">A dictionary to contain favorite of service.</param>
-        /// <returns>Success/Failure</returns>
-        int GetFavorites(ulong serviceId, ref Dictionary<byte, bool> favorites);
-
-        /// <summary>
-        /// Gets provider list of specified mode.
-        /// </summary>
-        /// <param name="criteria">Fetch criteria.</param>
-        /// <param name="providers">List of service provider.</param>
-        /// <returns>Success/Failure</returns>
-        int GetProviderList(Types.CriteriaHelper criteria, ref List<Types.ServiceProvider> providers);
-
-        /// <summary>
         /// Copies service list from the given indexes of Service.
         /// Service in <paramref name="services"/> which can use ServiceIndex 
         /// and if ServiceIndex is used as a key in Service List,
@@ -90,7 +100,7 @@
 
         /// <summary>
         /// Re-orders listNum of digital services in DTV/DATA Mode,
-        /// and if ServiceIndex returned by getServiceList is used as a key in Service List,
+        /// and if ServiceIndex returned by <see cref="IServiceQuery.FindServiceList"/> is used as a key in Service List,
         /// listNum of Service will be changed as a value corresponding to the ServiceIndex.
         /// </summary>
         /// <param name="tvMode">TV mode for re-ordering.(DTV(1)/DATA(4))</param>
@@ -99,7 +109,20 @@
         int ReorderDigitalServices(Types.TvMode tvMode, ushort startMajor);
 
         /// <summary>
-        /// Updates service favorite.
+        /// Notifies TVS(PM) of updating service list by 3rd party application.
+        /// </summary>
+        /// <returns>Success/Failure</returns>
+        int NotifyServiceListUpdateByApp();
+    }
+
+    /// <summary>
+    /// Provides methods to change favorites of services.
+    /// </summary>
+    public interface IServiceFavoriteEditor
+    {
+        /// <summary>
+        /// Updates service favorite.<br />
+        /// The present favorites of a service are read with <see cref="IServiceQuery.GetFavorites"/>.
         /// </summary>
         /// <param name="services">Service list.</param>
         /// <param name="fav">Favorite index.</param>
@@ -115,11 +138,14 @@
         /// <param name="tvMode">TV mode</param>
         /// <returns>Success/Failure</returns>
         int MoveFavorites(List<ulong> services, int targetPos, byte fav, Types.TvMode tvMode);
+    }
 
-        /// <summary>
-        /// Notifies TVS(PM) of updating service list by 3rd party application.
-        /// </summary>
-        /// <returns>Success/Failure</returns>
-        int NotifyServiceListUpdateByApp();
+    /// <summary>
+    /// Provides all methods to manipulate service list and favorites, and owns the underlying resources.<br />
+    /// Code which needs only a part of them can depend on <see cref="IServiceQuery"/>,
+    /// <see cref="IServiceListEditor"/> or <see cref="IServiceFavoriteEditor"/> instead.
+    /// </summary>
+    public interface IService : IServiceQuery, IServiceListEditor, IServiceFavoriteEditor, IDisposable
+    {
     }
 }
